Two of the list helpers compare things for the caller but give no say in how. The key-based `Equals` always uses the key type's default equality, and `ReplaceOrAddItem` always uses the list's own. With string keys that differ only in case, the first reports a difference and the second appends a near-duplicate instead of replacing the entry.

Let callers supply their own equality rule to both operations. Existing calls must compile and behave exactly as they do today, and passing null as the rule should mean today's behaviour.

Both helpers hide an equality decision inside an otherwise general operation. `Equals` projects each sequence through `keySelector` and hands the two projections to `SequenceEqual` with no further argument, so `TKey`'s default equality settles the result. `ReplaceOrAddItem` asks `collection.IndexOf(itemToReplace)` for a position and treats -1 as "not there, append it". Neither signature has anywhere to state a different rule.

For `Equals` the limit is partly avoidable, because a caller can normalise inside the key selector, for instance by upper-casing a string. That creates a new string per element and only works when the rule can be written as a canonical key. For `ReplaceOrAddItem` there is no such way out: the item itself is compared, so a caller with another notion of sameness has to find the index and then repeat the replace-or-append branch by hand. The second case is also the more harmful one, since a missed match changes the list rather than just returning false.

The platform already has the right type for this, `IEqualityComparer<T>`, and `SequenceEqual` has a form that accepts one. I add one overload to each operation with the comparer as the last parameter. A `Func<T, T, bool>` would also do the job, but then the ready-made `StringComparer` instances would need wrapping, and the two helpers would not line up with how the standard library expresses the same choice.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling but changes the method's signature, so an assembly built against the old one would fail to find it until rebuilt. These are public extension methods, and probably called from other assemblies, so the present signatures stay and forward to the new ones with null.

Null then needs a precise meaning in each place. In `Equals` it goes straight to `SequenceEqual`, which takes a null comparer as the default equality for the element type, so the forwarded call gives what it gives now. In `ReplaceOrAddItem` I do not substitute `EqualityComparer<T>.Default`, tempting as that is. An `IList<T>` implementation may define `IndexOf` in its own way, and swapping in the default comparer would silently change existing callers of such a list. So null keeps calling `collection.IndexOf`, and only a real comparer takes the new path.

The new path needs a search that `IList<T>` does not offer, so I write a small private `IndexOf` that walks forward by index and returns the first position where the comparer agrees, or -1. A lambda handed to a predicate search would be shorter, but it captures both the comparer and the item, and because those are method parameters the closure object would be allocated on entry even when the comparer is null. That would put a cost on every existing call to the short form. The plain loop avoids it and returns the same -1 that the branch below already tests for.

Take a list holding "alpha" and "beta", with "BETA" to be replaced by "gamma". Today `IndexOf` returns -1 on an ordinary string list, the branch is skipped and the list ends as "alpha", "beta", "gamma". With `StringComparer.OrdinalIgnoreCase` the new search returns 1, the slot is overwritten and the list ends as "alpha", "gamma". Without a comparer the outcome is still the three-item list.

For `Equals`, take keys "A1", "b2" on one side and "a1", "B2" on the other. The present lines compare "A1" with "a1" under default string equality and return false. With the same case-insensitive comparer both pairs agree and the answer is true. Order still counts: "b2", "A1" against "a1", "B2" stays false whichever comparer is used, because the comparison remains pairwise. The comment about order moves to the overload that now does the work, and the remark about the three-argument signature and `object.Equals` stays with the method it describes.

A few edges follow from this. Null entries, or a null `itemToReplace`, are handed to the comparer as they are, so coping with them is the comparer's duty; `StringComparer` does. If several items match, only the first is replaced, as `IndexOf` does today. An empty list gives -1 and appends. The list element is passed as the first argument and the sought item as the second, which makes no difference to a symmetric comparer. I also state in the parameter docs of the short forms which equality they use, so a reader can tell why the longer forms exist.

Tests should pin the two examples above with and without the comparer, plus a list containing two matches where only the earlier one changes. The case most worth guarding is a custom `IList<T>` whose `IndexOf` follows its own rule: both the three-argument call and a null comparer must still go through that `IndexOf`. For `Equals`, a null comparer should agree with the short form on equal, unequal and reordered keys, and sequences of different lengths should still give false with a comparer supplied.

@@ -345,20 +345,39 @@
         /// <typeparam name="TKey">The selected key type that evaluates equality.</typeparam>
         /// <param name="source">The source enumerable.</param>
         /// <param name="target">The target enumerable.</param>
-        /// <param name="keySelector">The key selector.</param>
+        /// <param name="keySelector">The key selector. Keys are compared with their default equality.</param>
         /// <returns>True if two enumerable has same elements, false otherwise.</returns>
         public static bool Equals<TSource, TKey>(
             this IEnumerable<TSource> source,
             IEnumerable<TSource> target,
             Func<TSource, TKey> keySelector)
         {
-            // Keys are compared in order with TKey's default equality, so the same elements in a
-            // different order give false. The three-argument signature keeps this from binding in
-            // place of object.Equals.
+            // The three-argument signature keeps this from binding in place of object.Equals.
+            return Equals(source, target, keySelector, null);
+        }
+
+        /// <summary>
+        /// Check equality between two collections with a key selector and a key comparer.
+        /// </summary>
+        /// <typeparam name="TSource">The element type of the list.</typeparam>
+        /// <typeparam name="TKey">The selected key type that evaluates equality.</typeparam>
+        /// <param name="source">The source enumerable.</param>
+        /// <param name="target">The target enumerable.</param>
+        /// <param name="keySelector">The key selector.</param>
+        /// <param name="comparer">The comparer for the keys, or null to use their default equality.</param>
+        /// <returns>True if both enumerables have equal keys in the same order, false otherwise.</returns>
+        public static bool Equals<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            IEnumerable<TSource> target,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            // Keys are compared in order, so the same elements in a different order give false.
+            // SequenceEqual treats a null comparer as TKey's default equality.
             var sourceProcessed = source.Select(keySelector);
             var targetProcessed = target.Select(keySelector);
 
-            return sourceProcessed.SequenceEqual(targetProcessed);
+            return sourceProcessed.SequenceEqual(targetProcessed, comparer);
         }
 
         /// <summary>
@@ -411,12 +430,28 @@
         /// </summary>
         /// <typeparam name="T">The element type of the collection.</typeparam>
         /// <param name="collection">The collection.</param>
-        /// <param name="itemToReplace">The current item that is to be replace.</param>
+        /// <param name="itemToReplace">The current item that is to be replaced, found with the list's own equality.</param>
         /// <param name="newItem">The new item that replaces the current one.</param>
         public static void ReplaceOrAddItem<T>(this IList<T> collection, T itemToReplace, T newItem)
         {
-            // IndexOf uses the list's own equality, so only the first equal item is replaced.
-            int index = collection.IndexOf(itemToReplace);
+            ReplaceOrAddItem(collection, itemToReplace, newItem, null);
+        }
+
+        /// <summary>
+        /// Replaces the first item that the comparer finds equal to the given item. Inserts the new item at the end if there is no such item.
+        /// </summary>
+        /// <typeparam name="T">The element type of the collection.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="itemToReplace">The current item that is to be replaced.</param>
+        /// <param name="newItem">The new item that replaces the current one.</param>
+        /// <param name="comparer">The comparer for the items, or null to use the list's own equality.</param>
+        public static void ReplaceOrAddItem<T>(this IList<T> collection, T itemToReplace, T newItem, IEqualityComparer<T> comparer)
+        {
+            // The list's IndexOf is kept for a null comparer, because a list may define its own
+            // equality. Only the first equal item is replaced.
+            int index = comparer == null
+                ? collection.IndexOf(itemToReplace)
+                : IndexOf(collection, itemToReplace, comparer);
 
             if (index != -1)
             {
@@ -427,5 +462,19 @@
             // When itemToReplace is not found, newItem is appended to the end.
             collection.Add(newItem);
         }
+
+        private static int IndexOf<T>(IList<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            // A plain loop avoids the closure that a predicate over item and comparer would need.
+            for (int i = 0, n = source.Count; i < n; i++)
+            {
+                if (comparer.Equals(source[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
